The OK dialog can always be dismissed with the back button. Some messages must stay on screen until the player presses the dialog's own button. Callers need a way to show an OK dialog that ignores back, the way the yes/no dialog does.

Today `RunOKDialog` always pushes `loadComplete.Root.CloseDialog` onto the back button stack once the root is ready. It pops that handler only after `RunDialogRoutine(title, message)` finishes, so pressing back always closes the dialog. The yes/no path works differently. `RunDialogRoutine` turns `_backBtnMgr.enabled` off for its whole run and turns it back on after destroying the root, so back does nothing there. There is no way to get that behaviour for the OK dialog, even though some notices, such as a failed sign-in, may need an explicit acknowledgement.

I plan to add a trailing optional `bool dismissable = true` to `RunOKDialog`. Every existing caller passes only a title and a message, so they compile unchanged and keep the current push/pop behaviour. I could simply skip the push when the flag is false, but that is not enough. An enabled back button manager with nothing pushed would probably fire whatever handler sits below on the stack, for example the screen behind the dialog. So the non-dismissable case follows the yes/no dialog: it disables `_backBtnMgr` before adding the scene and re-enables it after the root is destroyed.

The push and the pop must sit behind the same condition. Otherwise `Pop` would get a delegate that was never pushed. The enable and disable pair must also mirror each other. Both checks use the same parameter, which cannot change during the coroutine, so they always match. This carries the same limitation the yes/no dialog already has: if the coroutine is stopped midway, the manager stays disabled. I accept that for consistency. The header comment says the OK dialog always pushes its close handler, so it needs updating.

For example, `RunOKDialog("Sign in", "Failed")` still pushes `CloseDialog`, and back closes the dialog exactly as now. `RunOKDialog("Sign in", "Failed", false)` pushes nothing, and `_backBtnMgr.enabled` is false from before the scene loads until after the root is destroyed. A test should check that the push/pop pair happens only when the flag is true, and that the enabled state is restored to true afterwards when it is false.

@@ -3,7 +3,8 @@
  * report ready, running its dialog routine and then destroying the root. The yes/no dialog
  * disables the back button manager for its whole run and reports the answer through an AsyncTask.
  * The OK dialog instead pushes its close handler onto the back button stack, so pressing back
- * dismisses it.
+ * dismisses it, unless the caller asks for a non-dismissable OK dialog, which disables the back
+ * button manager for its whole run like the yes/no dialog does.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,18 +52,24 @@
     }
 
 
-    public IEnumerator RunOKDialog(string title, string message)
+    public IEnumerator RunOKDialog(string title, string message, bool dismissable=true)
     {
+        if (!dismissable)
+            _backBtnMgr.enabled = false;
         var loadComplete = _director.AddNewScene<OKDialogRoot>();
         yield return loadComplete;
 
         yield return loadComplete.Root.Ready;
-        _backBtnMgr.Push( loadComplete.Root.CloseDialog );
+        if (dismissable)
+            _backBtnMgr.Push( loadComplete.Root.CloseDialog );
         yield return loadComplete.Root.RunDialogRoutine(title, message);
         // Pop takes the same delegate pushed above and runs only after the dialog routine
         // finishes.
-        _backBtnMgr.Pop( loadComplete.Root.CloseDialog );
+        if (dismissable)
+            _backBtnMgr.Pop( loadComplete.Root.CloseDialog );
 
         GameObject.Destroy(loadComplete.Root.gameObject);
+        if (!dismissable)
+            _backBtnMgr.enabled = true;
     }
 }
